The leaderboard request enums start at 1, so an unset field of one of these types holds 0. That value matches no named member. Any integer cast into these enums is accepted silently in the same way. Callers have no ready way to check a value before building a leaderboard or data request, or to swap in a sensible choice when the value is unset. Each caller has to write its own checks.

I want one shared way to:
- ask whether a DataSource, LeaderboardCollection, LeaderboardStart or LeaderboardTimeSpan value is a real member;
- get back a caller-chosen fallback when it is not.

Today the basic API block only declares four enums and a delegate. DataSource numbers its members from 0. LeaderboardCollection, LeaderboardStart and LeaderboardTimeSpan number theirs from 1. The comment above LeaderboardCollection already warns about the consequence: default(LeaderboardCollection), or any field nobody assigned, is 0, and 0 is not Public or Social. The same holds for the other two leaderboard enums. The file notes this danger but gives no means to act on it. C# lets any integer be cast to an enum type, so (LeaderboardTimeSpan)7 is just as legal and just as meaningless as 0.

The need is small and belongs here, because this is where the enums live. Someone filling in a leaderboard query should be able to ask "is this a real collection?" and "if not, use Public". They should not have to rediscover the numbering scheme from comments. Without a shared helper, each caller either skips the check or writes its own Enum.IsDefined call. Either way, an unset 0 can travel on into whatever builds the native request.

I plan to put a public static class of extension methods in GooglePlayGames.BasicApi, right after LeaderboardTimeSpan. It will have one IsValid overload per enum, each returning Enum.IsDefined(typeof(T), value). It will also have one ValidOr overload per enum that returns the value when it is valid and the given fallback otherwise. Extension methods suit this well. Callers already have these values in hand, so timeSpan.IsValid() reads naturally and needs nothing beyond the namespace they already import to use the enums. Enum.IsDefined lives in System, which the file already imports, so no new using is needed.

I considered a few alternatives the file itself seems to suggest. One is adding an explicit Undefined = 0 member to the leaderboard enums, as the analytics enums at the bottom do. That would change the member set, and code that switches over these enums or relies on their names or values might break. The existing comment deliberately says the explicit numbers keep values stable. A second option is to hard-code defaults such as Public, TopScores or AllTime into a parameterless helper. That would encode product decisions this file has no business making, so the fallback stays a parameter chosen by the caller. A third option is to check only for 0 with a comparison. That catches the unset case but misses out-of-range casts, while IsDefined covers both.

DataSource gets the same pair even though its 0 is a valid member, ReadCacheOrNetwork. The reason is that an out-of-range cast is still possible for it, and a uniform set of overloads across the four request enums is easier to use than one that leaves a type out. For DataSource, IsValid simply does not flag 0, which is correct.

Here are some concrete values under the current and new code:
- (LeaderboardCollection)0 passes through unnoticed today. With the change, IsValid() returns false and ValidOr(LeaderboardCollection.Public) returns Public.
- LeaderboardTimeSpan.AllTime, whose value is 3, gives IsValid() true, and ValidOr(LeaderboardTimeSpan.Daily) returns AllTime unchanged.
- (DataSource)0 is valid and stays ReadCacheOrNetwork.
- (DataSource)2 is invalid, so ValidOr(DataSource.ReadNetworkOnly) yields ReadNetworkOnly.

One edge case is a fallback that is itself invalid, such as ValidOr((LeaderboardStart)0). I will return the fallback exactly as given rather than check it recursively or throw. The doc comment will say so, because the caller chose it and silently replacing it would be surprising.

IsDefined boxes the value and uses reflection. That is a bit costly, but these values are checked once per request, not in a tight loop, so I prefer a correct check that keeps working if members are added over a hand-written range test that would drift.

Comments need updating. The file header currently says the file declares types only, with no behavior, and that nothing here calls anything else. Both become false, so the header must mention the helpers and that they call Enum.IsDefined. The comment over DataSource should point to the helpers as the way to check a value. The LeaderboardCollection comment should add that an unset 0 is reported as invalid, not leave the warning hanging.

Nothing existing is renamed or removed. The enum values, the internal interfaces, the constants and the analytics enums stay as they are. Existing callers compile and behave identically. The helpers only add new, opt-in calls. A test should pin down the following:
- IsValid is false for 0 on each of the three leaderboard enums and true for 0 on DataSource.
- Every declared member reports valid.
- An out-of-range cast, such as (LeaderboardTimeSpan)4, reports invalid.
- ValidOr returns the original value when valid and the fallback, unchanged, when not, including when the fallback is itself invalid.

@@ -1,8 +1,9 @@
 /*
- * Declares types only, with no behavior: two internal interfaces and a progress delegate for the
+ * Declares types, plus validation helpers for the basic API request enums: two internal interfaces
+ * and a progress delegate for the
  * play-games client, four basic API enums and an invitation delegate, two leaderboard id constants
  * in the global namespace, Java-style result and stats interfaces, and four analytics enums. Each
- * namespace block stands alone, and nothing here calls anything else.
+ * namespace block stands alone. The only outside call is to Enum.IsDefined, made by those helpers.
  */
 using UnityEngine;
 using System;
@@ -56,7 +57,8 @@
 {
     /// <summary>
     /// Every enum in this block has explicit numbers, so reordering members does not change their
-    /// values.
+    /// values. Use the IsValid and ValidOr extensions below to check a value before building a
+    /// request.
     /// </summary>
     public enum DataSource
     {
@@ -65,7 +67,7 @@
     }
     /// <summary>
     /// These enums start at 1, so default(LeaderboardCollection) or an unset field is 0, which
-    /// matches no named member.
+    /// matches no named member. IsValid reports such a value as invalid.
     /// </summary>
     public enum LeaderboardCollection
     {
@@ -82,6 +84,57 @@
         Daily = 1,
         Weekly = 2,
         AllTime = 3
+    }
+    /// <summary>
+    /// Checks request enums before a request is built. A value is valid only if it matches a named
+    /// member, so a 0 left in an unset leaderboard field, or any number cast from outside the
+    /// declared range, is reported as invalid.
+    /// </summary>
+    public static class BasicApiEnumExtensions
+    {
+        public static bool IsValid(this DataSource value)
+        {
+            return Enum.IsDefined(typeof(DataSource), value);
+        }
+
+        public static bool IsValid(this LeaderboardCollection value)
+        {
+            return Enum.IsDefined(typeof(LeaderboardCollection), value);
+        }
+
+        public static bool IsValid(this LeaderboardStart value)
+        {
+            return Enum.IsDefined(typeof(LeaderboardStart), value);
+        }
+
+        public static bool IsValid(this LeaderboardTimeSpan value)
+        {
+            return Enum.IsDefined(typeof(LeaderboardTimeSpan), value);
+        }
+
+        /// <summary>
+        /// Each ValidOr returns the value when it is valid, otherwise the fallback. The fallback is
+        /// returned as given, even if it is itself invalid.
+        /// </summary>
+        public static DataSource ValidOr(this DataSource value, DataSource fallback)
+        {
+            return value.IsValid() ? value : fallback;
+        }
+
+        public static LeaderboardCollection ValidOr(this LeaderboardCollection value, LeaderboardCollection fallback)
+        {
+            return value.IsValid() ? value : fallback;
+        }
+
+        public static LeaderboardStart ValidOr(this LeaderboardStart value, LeaderboardStart fallback)
+        {
+            return value.IsValid() ? value : fallback;
+        }
+
+        public static LeaderboardTimeSpan ValidOr(this LeaderboardTimeSpan value, LeaderboardTimeSpan fallback)
+        {
+            return value.IsValid() ? value : fallback;
+        }
     }
     public delegate void InvitationReceivedDelegate(GooglePlayGames.BasicApi.Multiplayer.Invitation invitation, bool shouldAutoAccept);
 }
